A round result row that is prepared with initiate and then played with Animate never shows its VS marker. The row fades in, but the marker stays fully transparent until FinishAnimation is called, so an animation left to run ends in an incomplete state. The marker should fade in as part of the row's animation, by default reaching full opacity together with the row. A screen should also be able to choose how long after the row the marker starts. Skipping to the end, or preparing the row again, must not leave an earlier marker fade running.

The three animation methods disagree about the VS marker. initiate sets the Alpha of the row to 0 and, when mc_vs exists, sets the Alpha of mc_vs to 0 as well. FinishAnimation sets both back to 1. Animate, however, only creates an Alpha tween for the row itself, plus a delayed call to OnStartAniDelay for the reward holder. Nothing in Animate touches mc_vs, so the marker only appears when somebody skips the animation.

A concrete case shows it. After initiate, a call to Animate(2) fades the row from 0 to 1, starting at 2 and ending at 3.8. The marker has Alpha 0 before, during and after that fade. With the marker included and its default offset of 1, the same call starts the marker at 3, and a fade of 0.8 brings it to full opacity at 3.8, the moment the row gets there too. That is why I pick 1 and 0.8 as the defaults: the total length of the animation does not change.

The offset should be adjustable, because a screen may want the marker to land after the row rather than with it. GuildWarResult holds a field named mc_round2, so there are probably several of these rows on one screen, and their timing is a matter for that screen. I make the offset a property, VsDelay, instead of a second parameter on Animate, so the signature of Animate stays as it is. With VsDelay set to 4, Animate(2) starts the marker at 6 and finishes it at 6.8. A negative offset would start the marker before the row, where the transparent row would probably hide it anyway, so the setter raises negative values to 0.

For the fade I use the same DisplayObjectTweens.Alpha call that the row uses, with delay + vsDelay as its delay. The other candidate is DelayedCall, which Animate already uses for the reward holder, with the marker tween created inside the callback. I decide against it because I know of no way in this code to cancel such a call. FinishAnimation already stops the row's tween through TweenFactory.Remove, and a tween that carries its own delay can be stopped the same way, even while it is still waiting. The offset is an int, like the existing delay, so the sum has the same type as the argument already passed there.

Once the marker has its own tween, FinishAnimation has to stop it. It currently removes only the tweens registered for the row and then assigns Alpha 1 to the marker. If it is called at 2.5 in the Animate(2) example, the marker tween is still waiting to start at 3 and would probably write its start value of 0 over the finished state. Removing the marker's tween before assigning Alpha 1 avoids that flicker.

initiate needs the same care. If a row is prepared again while an earlier marker fade is waiting or running, that old tween would raise the marker too soon. I therefore remove the marker's tween before setting its Alpha to 0. I leave the row's own tween alone in initiate, since changing how the row restarts is a separate question.

Both existing methods check mc_vs for null, so some layouts probably have no marker, and Animate needs the same check. If Animate runs without initiate and the marker is already at Alpha 1, the tween goes from 1 to 1 and nothing visible changes. I am assuming that TweenFactory.Remove accepts an object without tweens. FinishAnimation already calls it unconditionally for the row, so this is probably safe, but it should be confirmed.

A test should pin down that the marker is at 0 after initiate and at 1 once Animate has run its course, and that a larger VsDelay moves its start. It should also call FinishAnimation before the marker starts, let time pass and check that Alpha stays at 1. A further case is a second initiate during a pending fade, after which the marker must stay at 0 until Animate is called again. Lastly, a row without mc_vs should animate without an exception.

@@ -59,6 +59,19 @@
 
 		public TextBase ResultLabel { get; private set; }
 
+		/// <summary>
+		/// How long after the row itself the VS marker starts to fade in, in the same unit as the
+		/// delay of Animate. Set it before calling Animate; negative values count as 0.
+		/// </summary>
+		public int VsDelay {
+			get {
+				return vsDelay;
+			}
+			set {
+				vsDelay = System.Math.Max (0, value);
+			}
+		}
+
 		public int BaseRewards {
 			set {
 			}
@@ -85,6 +98,10 @@
 
 		private int baseRewards;
 		private int rewards;
+
+		// With the default vsDelay the marker reaches full opacity together with the row
+		private const float VsFadeDuration = 0.8f;
+		private int vsDelay = 1;
 		#endregion
 
 		#region UI Design elements
@@ -139,12 +156,16 @@
 		}
 
 		/// <summary>
-		/// Fades to full opacity over 1.8 after the delay. Call initiate first so that Alpha starts
-		/// at 0.
+		/// Fades to full opacity over 1.8 after the delay. The VS marker, if there is one, follows
+		/// VsDelay later with its own fade. Call initiate first so that both start at Alpha 0.
 		/// </summary>
 		internal void Animate(int delay = 0)
 		{
 			var myTweener = DisplayObjectTweens.Alpha(this, this.Alpha, 1f, delay, 1.8f, null, null);
+			if (mc_vs != null)
+			{
+				DisplayObjectTweens.Alpha(mc_vs, mc_vs.Alpha, 1f, delay + vsDelay, VsFadeDuration, null, null);
+			}
 			DelayedCall(delay, param => this.OnStartAniDelay(null, param));
 		}
 
@@ -152,7 +173,11 @@
 		{
 			this.Alpha = 0;
 			if (this.mc_vs != null)
+			{
+				// A marker fade left over from an earlier Animate would show it too soon
+				TweenFactory.Remove (mc_vs);
 				mc_vs.Alpha = 0;
+			}
 		}
 
 		/// <summary>
@@ -167,15 +192,19 @@
 		}
 
 		/// <summary>
-		/// Jumps to the end state: stops tweens, sets everything to full opacity and clears the
-		/// reward holder clip.
+		/// Jumps to the end state: stops the tweens of the row and of its VS marker, sets everything
+		/// to full opacity and clears the reward holder clip.
 		/// </summary>
 		public void FinishAnimation()
 		{
 			TweenFactory.Remove (this);
 			this.Alpha = 1;
 			if (mc_vs != null)
+			{
+				// The marker fade may still be waiting for its delay
+				TweenFactory.Remove (mc_vs);
 				mc_vs.Alpha = 1;
+			}
 			if (mc_rewardHolder.Visible)
 			{
 			}
